The spectrum analysis repeats itself. The coarse pass and the fine pass around the main harmonics are written out three times, the two spectrum sorts are the same loop except for what they compare, and turning a spectrum into plot points is spelled out twice. One copy treats the end of the frequency range differently from the others, and that is easy to miss or break. Please have each of these steps exist once, with the end-of-range difference stated openly. All results, ordering, names and public methods must stay exactly as they are.

Three methods carry the same two-pass analysis in full. Each builds a list of frequencies in steps of 1 from SpectrAreaStart, calls GetSpektr, sorts by magnitude, stores FindMainSpektrs of the result in MainGarmonics, asks FindAreaOfDetailAnaliz for the fine frequencies, and calls GetSpektr again. Only the source of the points, the end of the grid and the final sort differ. Anyone changing how the passes work has to find all three copies and keep them in step.

The end of the grid is where the copies really disagree. The version that stores Garmonics on each series and the one that works on a single point list both loop while i <= gd.SpectrAreaEnd. The version that collects spectra for all signals loops while i < gd.SpectrAreaEnd. With a range of 10 to 13, the first two evaluate 10, 11, 12 and 13, and the third evaluates only 10, 11 and 12. One character in a loop header carries that.

It is tempting to unify the bound while I am here, but I leave it alone. A component sitting exactly at the end of the range would start to appear among the drawn harmonics, or stop appearing in the stored ones, and that is a change in results nobody is asking for. So the shared coarse pass, FindCoarseGarmonics, takes an includeEnd argument. For 10 to 13 it yields 10, 11, 12, 13 when true and 10, 11, 12 when false, and each caller passes the value that matches its present loop. The difference is now visible at the call.

I consider a single helper that runs both passes and returns the fine spectrum, but the pooled version puts a step in between: it adds the coarse harmonics to Elements before the fine pass starts, all inside a try whose catch swallows everything. If the fine pass ever throws, the harmonics found so far are still in Elements. A combined helper would push that AddRange after the fine pass and lose them in that case. Two helpers, one per pass, keep the order exactly as it is.

The same reasoning decides where MainGarmonics is assigned. I could let the coarse helper write the static field itself, which would save a few characters in each caller. I prefer that it returns the list and the callers assign it, because a method that finds harmonics and also silently replaces shared state is harder to reason about. The assignment still happens between the two passes, as today, so anything reading the field sees it change at the same moment.

The second helper, GetDetailSpektr, is a single expression: GetSpektr over FindAreaOfDetailAnaliz of the given harmonics. It leaves the result unsorted on purpose. One caller wants ascending magnitude and the other two want ascending frequency, and those sort calls already sit right after the fine pass, so they stay where they are. Pulling the sort inside would need another switch and would gain nothing.

The single-signal method also fills an intArray alongside the frequency list, casting each frequency to int. Nothing in the method reads it afterwards; only the list of doubles reaches GetSpektr. With the grid built in one place there is no reason to carry it over, and dropping it has no effect on the outcome.

The sorts are the second piece of duplication. SortByFreq and SortByMagnitude have the same nested loops, the same swap flag, the same early break and the same SwapComplex call. The only differing line is the comparison, Freq in one and c.Magnitude in the other. I move the loop into a private SortByKey that takes a Func from FreqElement to double, and both public methods become one-line calls with their key. Func lives in System, which the file must already import since it uses Math, so no import is needed.

Replacing the bubble sort with OrderBy or List.Sort is the obvious alternative, and I decide against it. List.Sort is not stable, so elements with equal keys could change places, while the strict greater-than comparison here never swaps equals. OrderBy is stable but yields a new sequence, whereas these methods reorder the caller's list in place. NaN magnitudes would also land elsewhere, because every comparison with NaN is false in the present loop. Speed may deserve its own look, but this task is about having one copy.

A small example shows the sort unchanged. Frequencies 3, 1, 2 go through the first pass as 1, 3, 2 and then 1, 2, 3; the second pass makes no swap and the loop breaks. With SortByKey and el.Freq as the key the comparisons are 3 > 1, 3 > 2, then 1 > 2, exactly as before. For magnitudes 5, 5, 2 the two fives are never exchanged with each other in either form, so their relative order survives.

The third piece is the plot data. Both fill methods loop over a spectrum and add a PointF made of Freq and c.Magnitude, each cast to float. AddSpektrPoints does that for any target list. The multi-signal method also assigns the series name inside its loop, once per point, always from the first element. That assignment needs to happen only once. The amplitude check just above already calls First() on the same list, so the list cannot be empty at that point, and a name set once before the points is the same name. A two-element spectrum at 49 and 50 with magnitudes 3 and 8 and a first element named "Ua" gives a series named "Ua" with points (49, 3) and (50, 8) both ways.

The multi-signal fill keeps another detail: Garmonics is a copy made with ToList and sorted by magnitude, while the points come from the frequency-sorted source list. I pass FreqList[i] to the helper, not the series' Garmonics, otherwise the plotted line would run in magnitude order and zigzag across the panel. The single-signal fill simply passes its FreqList, and an empty one still leaves a series with no points.

On compatibility, every public method keeps its name and parameters, including the ref on both sorts, and the new methods are all private. The forms elsewhere use the nested Spectre class, FreqElement, SetSizeOfSpektrPanel and CurrentGraphics, and none of those are involved. The comments need little care: the note about the excluded end still belongs at the pooled caller, and the example with 10 to 13 stays with the inclusive one, now beside the flag it explains.

For tests, the thing to pin is the end of the range. A signal with its only strong component exactly at SpectrAreaEnd should give a stored Garmonics list whose last element is at or near that frequency, while the pooled version, whose coarse grid stops one step short, must not take that frequency as a coarse candidate. Beyond that, I would check that the stored spectrum ascends by magnitude, that the plotted points ascend by frequency, that ties keep their order in both sorts, and that a series takes its name from the lowest-frequency element.

@@ -68,21 +68,11 @@
             {
                 if (SerList[br].dattype == GraphikaZones.Structures.Series.DataType.Signal)
                 {
-                    var Array = new List<double>();
                     // This coarse grid includes SpectrAreaEnd; for example, 10..13 gives 10, 11,
                     // 12, 13.
-                    for (double i = gd.SpectrAreaStart; i <= gd.SpectrAreaEnd; i += 1)
-                    {
-                        Array.Add(i);
-                    }
-                    var Spektr = GetSpektr(SerList[br].AlRealPoints, Array);
-                    SortByMagnitude(ref Spektr);
-
-                    MainGarmonics = FindMainSpektrs(Spektr);
-
-                    Array = FindAreaOfDetailAnaliz(MainGarmonics, gd);
-
-                    Spektr = GetSpektr(SerList[br].AlRealPoints, Array);
+                    MainGarmonics = FindCoarseGarmonics(SerList[br].AlRealPoints, gd, true);
+
+                    var Spektr = GetDetailSpektr(SerList[br].AlRealPoints, MainGarmonics, gd);
                     SortByMagnitude(ref Spektr);
 
                     SerList[br].Garmonics = Spektr.ToList();
@@ -112,23 +102,12 @@
                     {
                         if (SerList[br].dattype == GraphikaZones.Structures.Series.DataType.Signal)
                         {
-                            var Array = new List<double>();
                             // Unlike the grid in CalcPotokSignalsSpektrOpt, this one excludes
                             // SpectrAreaEnd.
-                            for (double i = gd.SpectrAreaStart; i < gd.SpectrAreaEnd; i += 1)
-                            {
-                                Array.Add(i);
-                            }
-
-                            var Spektr = GetSpektr(SerList[br].AlRealPoints, Array);
-                            SortByMagnitude(ref Spektr);
-
-                            MainGarmonics = FindMainSpektrs(Spektr);
+                            MainGarmonics = FindCoarseGarmonics(SerList[br].AlRealPoints, gd, false);
                             Elements.AddRange(MainGarmonics);
 
-                            Array = FindAreaOfDetailAnaliz(MainGarmonics, gd);
-
-                            Spektr = GetSpektr(SerList[br].AlRealPoints, Array);
+                            var Spektr = GetDetailSpektr(SerList[br].AlRealPoints, MainGarmonics, gd);
                             SortByFreq(ref Spektr);
 
                             SpektrSignalList.Add(Spektr);
@@ -161,21 +140,9 @@
         public static void CreateSpektrFromPoints(List<PointF> PointsList, List<GraphikaZones.Structures.SetkaStructure.SetkaRegion> RegionsList, GlobalData gd)
         {
             SetSizeOfSpektrPanel(50d / gd.panel.Height);
-            var Array = new List<double>();
-            var intArray = new List<int>();
-            for (double i = gd.SpectrAreaStart; i <= gd.SpectrAreaEnd; i += 1)
-            {
-                Array.Add(i);
-                intArray.Add((int)i);
-            }
-            var Spektr = GetSpektr(PointsList, Array);
-            SortByMagnitude(ref Spektr);
-
-            MainGarmonics = FindMainSpektrs(Spektr);
-
-            Array = FindAreaOfDetailAnaliz(MainGarmonics, gd);
-
-            Spektr = GetSpektr(PointsList, Array);
+            MainGarmonics = FindCoarseGarmonics(PointsList, gd, true);
+
+            var Spektr = GetDetailSpektr(PointsList, MainGarmonics, gd);
             SortByFreq(ref Spektr);
 
             FillSpektrToDraw(Spektr, RegionsList, gd.GZ);
@@ -187,12 +154,21 @@
         /// </summary>
         public static void SortByFreq(ref List<FreqElement> Spektr)
         {
+            SortByKey(ref Spektr, el => el.Freq);
+        }
+
+        /// <summary>
+        /// The bubble sort behind SortByFreq and SortByMagnitude. It reorders the list in place,
+        /// ascending by key, and elements with equal keys keep their order.
+        /// </summary>
+        private static void SortByKey(ref List<FreqElement> Spektr, Func<FreqElement, double> key)
+        {
             for (int j = 0; j < Spektr.Count - 1; j++)
             {
                 int swap = 0;
                 for (int i = 0; i < Spektr.Count - j - 1; i++)
                 {
-                    if (Spektr[i].Freq > Spektr[i + 1].Freq)
+                    if (key(Spektr[i]) > key(Spektr[i + 1]))
                     {
                         SwapComplex(ref Spektr, i, i + 1); swap = 1;
                     }
@@ -216,11 +192,8 @@
                     StructOb.SignalsSeriesList.Add(new GraphikaZones.Structures.Series());
                     StructOb.SignalsSeriesList.Last().Garmonics = FreqList[i].ToList();
                     SortByMagnitude(ref StructOb.SignalsSeriesList.Last().Garmonics);
-                    for (int j = 0; j < FreqList[i].Count; j++)
-                    {
-                        StructOb.SignalsSeriesList.Last().name = FreqList[i].First().NameOfSignal;
-                        StructOb.SignalsSeriesList.Last().AlRealPoints.Add(new PointF((float)FreqList[i][j].Freq, (float)FreqList[i][j].c.Magnitude));
-                    }
+                    StructOb.SignalsSeriesList.Last().name = FreqList[i].First().NameOfSignal;
+                    AddSpektrPoints(FreqList[i], StructOb.SignalsSeriesList.Last().AlRealPoints);
                 }
             }
             // A separate list over the same entries, so a later Clear on SignalsSeriesList leaves
@@ -237,10 +210,7 @@
         {
             GZ.StructOb.SignalsSeriesList.Clear();
             GZ.StructOb.SignalsSeriesList.Add(new GraphikaZones.Structures.Series());
-            for (int i = 0; i < FreqList.Count; i++)
-            {
-                GZ.StructOb.SignalsSeriesList.First().AlRealPoints.Add(new PointF((float)FreqList[i].Freq, (float)FreqList[i].c.Magnitude));
-            }
+            AddSpektrPoints(FreqList, GZ.StructOb.SignalsSeriesList.First().AlRealPoints);
 
             GZ.StructOb.SpektrSeriesList = GZ.StructOb.SignalsSeriesList.ToList();
 
@@ -327,17 +297,43 @@
         /// </summary>
         public static void SortByMagnitude(ref List<Spectr.FreqElement> Spektr)
         {
-            for (int j = 0; j < Spektr.Count - 1; j++)
-            {
-                int swap = 0;
-                for (int i = 0; i < Spektr.Count - j - 1; i++)
-                {
-                    if (Spektr[i].c.Magnitude > Spektr[i + 1].c.Magnitude)
-                    {
-                        SwapComplex(ref Spektr, i, i + 1); swap = 1;
-                    }
-                }
-                if (swap == 0) break;
+            SortByKey(ref Spektr, el => el.c.Magnitude);
+        }
+
+        /// <summary>
+        /// First pass: evaluates the spectrum in steps of 1 from SpectrAreaStart and returns its
+        /// main harmonics. includeEnd tells whether SpectrAreaEnd itself may be on the grid; for
+        /// example, 10..13 gives 10, 11, 12, 13 with it and 10, 11, 12 without.
+        /// </summary>
+        private static List<Spectr.FreqElement> FindCoarseGarmonics(List<PointF> PointsList, GlobalData gd, bool includeEnd)
+        {
+            var Array = new List<double>();
+            for (double i = gd.SpectrAreaStart; includeEnd ? i <= gd.SpectrAreaEnd : i < gd.SpectrAreaEnd; i += 1)
+            {
+                Array.Add(i);
+            }
+            var Spektr = GetSpektr(PointsList, Array);
+            SortByMagnitude(ref Spektr);
+            return FindMainSpektrs(Spektr);
+        }
+
+        /// <summary>
+        /// Second pass: evaluates the spectrum on the fine grid around the given harmonics. The
+        /// result is in grid order, and each caller sorts it as it needs.
+        /// </summary>
+        private static List<Spectr.FreqElement> GetDetailSpektr(List<PointF> PointsList, List<Spectr.FreqElement> Garmonics, GlobalData gd)
+        {
+            return GetSpektr(PointsList, FindAreaOfDetailAnaliz(Garmonics, gd));
+        }
+
+        /// <summary>
+        /// Appends one (frequency, raw magnitude of c) point per element, in the order given.
+        /// </summary>
+        private static void AddSpektrPoints(List<Spectr.FreqElement> Spektr, List<PointF> PointsList)
+        {
+            for (int i = 0; i < Spektr.Count; i++)
+            {
+                PointsList.Add(new PointF((float)Spektr[i].Freq, (float)Spektr[i].c.Magnitude));
             }
         }
 
